The only way to learn what an attack would do is to resolve it. CalculateDamage rolls for hit and critical, writes to the log, and goes on to shields and post-damage modifiers, so a skill tooltip or an AI choosing a target cannot ask for a forecast. We want damage forecasting on the calculator: hit chance, critical chance, the amount for a normal and for a critical hit after defense, and the average. Asking must not roll, log or affect either combatant. Shields are left out of the forecast. Results of real attacks must stay as they are.

CalculateDamage is a resolver, not a question. It rolls for a hit, applies the attack multiplier, rolls for a critical, reduces the result by defense, and then hands it to the shield and to the post-damage modifiers. Each stage is reasonable when an attack really happens, but the method mixes reading the numbers with acting on them. Anything that only wants to know what an attack is worth has to trigger the whole sequence and gets back one random outcome.

The two chances are shut away in the same manner. CalculateHit works out a clamped hit chance and immediately compares it with UnityEngine.Random.value, and CalculateCritical does the same with its own chance. Both return a bool, so the probability is lost as soon as it is known. A tooltip that wants to show a percentage would have to repeat the clamping itself, and it would drift as soon as these rules change.

I consider sampling first, because it needs no change here: call CalculateDamage many times and average. That is wrong for this chain. The shield stage very likely uses up shield points, the file header mentions lifesteal among the effects, and every call writes a log line. A forecast that alters the fight it describes is worse than none. It would also advance the shared random sequence, so merely hovering over a skill could change the next real roll.

The other tempting route is a separate forecast method that repeats the arithmetic. It would work on the first day and then diverge, since nothing would force the two formulas to agree. I prefer to pull the pure parts out once and let both paths use them. That gives three private helpers: GetHitChance, GetCriticalChance, and GetDamageBeforeShield, which takes the critical outcome as a bool instead of rolling for it.

With those in place EstimateDamage is short. It reads the two chances, evaluates the damage once without and once with a critical, and returns a small DamageEstimate struct. ExpectedDamage is derived from the other four values, so it cannot disagree with them. It interpolates between the normal and critical amounts by the critical chance, then scales by the hit chance, because a miss is worth zero.

I take the example that already sits in the damage method's comment: base 100, attack multiplier 1.2, and a defense of 10 that halves the boosted amount. Say the attacker's HitChance is 0.9 and no other bonus applies. Today CalculateDamage reaches the shield stage with 60 on a normal hit or 90 on a critical, or returns 0 on a miss, and the caller learns only which one came up. With the forecast, the same inputs give HitChance 0.9, CriticalChance 0.05, NormalDamage 60 and CriticalDamage 90. The average is 0.9 times 61.5, which is 55.35, and it is the same on every call.

A second example exercises the lower bound. With a HitChance of 0.02, CalculateHit raises the chance to 0.05 before rolling, since BASE_CRITICAL_CHANCE serves as the floor there. The forecast has to report 0.05 and not 0.02, and it does, because the clamp moves into GetHitChance along with the rest. For base 100, no attack bonus and the same halving defense, the amounts are 50 and 75, and the average is 0.05 times 51.25, or about 2.56. Using a critical constant as a hit floor is an odd choice, but altering it would alter real fights, so I leave it.

Real attacks have to come out exactly as before, so I keep the order of the arithmetic: base times attack multiplier, then the critical multiplier, then defense reduction. The random rolls also keep their order, hit first and critical second, one value each. In CalculateHit and CalculateCritical the chance is still computed into a local before the random value is drawn. The one thing that shifts is that the attack multiplier is now read after the critical roll instead of before it. That read is a query of effects, so it should probably not matter, though I want to confirm that the effect lookup itself draws no random number.

The critical log message stays in CalculateDamage and is not part of the shared helper. That matters, because the forecast always evaluates the critical branch, and a message announcing a critical that never happened would mislead whoever reads the log. It also means the message appears before defense is applied, as it does now.

Where the forecast stops is a deliberate limit. I have no way in this file to ask how much a shield would absorb short of calling ApplyShieldAbsorb, and that call most likely consumes it. So the amounts are taken after defense and before shields, and the comments on the struct and on the method say so. Guessing at shield contents here would put a second copy of the shield rules in the wrong place. A later step could add a read-only shield query next to those rules and refine the number.

For edge cases I follow the resolver. A null attacker, a null defender or a dead defender makes CalculateDamage return 0, so the forecast returns an estimate whose fields are all zero, and its average is then zero as well. CalculateDamage clamps its final amount at zero, so I clamp both forecast amounts before they are averaged; a negative base therefore forecasts zero. An attacker that is not a CombatEntity fails on the as-cast in the forecast just as it fails in CalculateHit, which keeps the two consistent.

I nest DamageEstimate inside DamageCalculator so that it cannot collide with another type in the namespace. I also leave IDamageCalculator alone: adding a member there would break any other implementation, and the combat entity code already goes through DamageCalculator.Instance, which exposes the concrete type. Its existing call to CalculateDamage with source, itself, damage and type keeps the same signature and needs no change.

The cost is modest. A forecast evaluates the pre-shield damage twice, so it looks up the attack and defense values twice. I could compute the normal amount once and multiply it by the critical factor, since the reduction is a plain product today. But that would build an assumption about the defense formula into the forecast, and the point of sharing GetDamageBeforeShield is that the forecast makes no such assumption. For a tooltip or an AI decision the extra lookup should be acceptable.

Tests should pin the agreement between the two paths more than any single number. With a seeded random state, a defender without shields and an attacker without lifesteal, every result of CalculateDamage must be zero, NormalDamage or CriticalDamage. A second test should save UnityEngine.Random.state, request a forecast, and check that the state is unchanged, along with both combatants' health. Beyond those, I want the 55.35 example, the 0.05 floor, and the all-zero answer for a dead defender.

@@ -3,6 +3,7 @@
  * bonuses, shields and lifesteal from EffectManager effects. CalculateDamage runs a hit roll,
  * attack multiplier, critical roll, type-based defense reduction, shield absorption and
  * post-damage modifiers in that order, then clamps at zero and returns the amount to the caller.
+ * EstimateDamage reports the chances and pre-shield amounts of that chain without rolling.
  * CalculateHeal applies a shorter chain of multipliers. The remaining public helpers compute
  * percentage, reflect and penetration damage directly, with no hit or critical roll. Rolls use
  * UnityEngine.Random, so identical inputs can give different results.
@@ -35,6 +36,20 @@
             }
         }
 
+        /// <summary>
+        /// 伤害预估结果 - Damage amounts are taken after defense and before shields.
+        /// </summary>
+        public struct DamageEstimate
+        {
+            public float HitChance;
+            public float CriticalChance;
+            public float NormalDamage;
+            public float CriticalDamage;
+
+            // Average over misses, normal hits and critical hits.
+            public float ExpectedDamage => HitChance * Mathf.Lerp(NormalDamage, CriticalDamage, CriticalChance);
+        }
+
         // 伤害计算参数
         private const float CRITICAL_DAMAGE_MULTIPLIER = 1.5f; // 暴击伤害倍数
         private const float BASE_CRITICAL_CHANCE = 0.05f; // 基础暴击率
@@ -64,26 +79,15 @@
                 return 0f;
             }
 
-            // 计算基础伤害
-            float damage = baseDamage;
-
-            // 应用攻击力加成
-            float attackMultiplier = GetAttackPowerMultiplier(attacker);
-            // Attack bonus and critical multiply the raw amount, so defense reduces the already
-            // boosted value. Example: base 100 with multiplier 1.2 and crit 1.5 gives 180, which
-            // defense 10 halves to 90 before shields apply.
-            damage *= attackMultiplier;
-
             // 计算暴击
-            if (CalculateCritical(attacker))
-            {
-                damage *= GetCriticalDamageMultiplier(attacker);
+            bool isCritical = CalculateCritical(attacker);
+            if (isCritical)
+            {
                 Debug.Log($"{attacker.Name} 对 {defender.Name} 造成暴击！");
             }
 
-            // 应用防御减伤
-            float defense = GetDefenseValue(defender, type);
-            damage = ApplyDefenseReduction(damage, defense);
+            // 应用攻击力加成、暴击倍数和防御减伤
+            float damage = GetDamageBeforeShield(attacker, defender, baseDamage, type, isCritical);
 
             // 应用护盾吸收
             damage = ApplyShieldAbsorb(defender, damage);
@@ -97,6 +101,25 @@
             Debug.Log($"{attacker.Name} 对 {defender.Name} 造成了 {damage:F1} 点 {type} 伤害");
 
             return damage;
+        }
+
+        /// <summary>
+        /// 预估伤害 - Reads the chances and the damage after defense. Makes no roll, writes no log
+        /// and leaves shields and both entities untouched.
+        /// </summary>
+        public DamageEstimate EstimateDamage(ICombatEntity attacker, ICombatEntity defender, float baseDamage, DamageType type)
+        {
+            // Uses the same guard as CalculateDamage; every field is then 0.
+            if (attacker == null || defender == null || !defender.IsAlive)
+                return new DamageEstimate();
+
+            return new DamageEstimate
+            {
+                HitChance = GetHitChance(attacker, defender),
+                CriticalChance = GetCriticalChance(attacker),
+                NormalDamage = Mathf.Max(0f, GetDamageBeforeShield(attacker, defender, baseDamage, type, false)),
+                CriticalDamage = Mathf.Max(0f, GetDamageBeforeShield(attacker, defender, baseDamage, type, true))
+            };
         }
 
         /// <summary>
@@ -137,17 +160,7 @@
             if (attacker == null || defender == null)
                 return false;
 
-            // 基础命中率（从攻击者属性获取）
-            float baseHitChance = (attacker as CombatEntity).HitChance;
-
-            // 应用命中率加成
-            float hitChance = baseHitChance + GetHitChanceBonus(attacker);
-
-            // 应用防御者的闪避率
-            hitChance -= GetDodgeChance(defender);
-
-            // 确保命中率在合理范围内
-            hitChance = Mathf.Clamp(hitChance, BASE_CRITICAL_CHANCE, 1.0f);
+            float hitChance = GetHitChance(attacker, defender);
 
             // 随机判定
             return UnityEngine.Random.value < hitChance;
@@ -161,21 +174,49 @@
             if (attacker == null)
                 return false;
 
+            float critChance = GetCriticalChance(attacker);
+
+            // 随机判定
+            return UnityEngine.Random.value < critChance;
+        }
+
+        #region 私有辅助方法
+
+        /// <summary>
+        /// 获取最终命中率
+        /// </summary>
+        private float GetHitChance(ICombatEntity attacker, ICombatEntity defender)
+        {
+            // 攻击者命中率加上命中加成，减去防御者闪避率，并限制在合理范围内
+            float hitChance = (attacker as CombatEntity).HitChance + GetHitChanceBonus(attacker);
+            hitChance -= GetDodgeChance(defender);
+            return Mathf.Clamp(hitChance, BASE_CRITICAL_CHANCE, 1.0f);
+        }
+
+        /// <summary>
+        /// 获取最终暴击率
+        /// </summary>
+        private float GetCriticalChance(ICombatEntity attacker)
+        {
             // Critical chance is 5% plus any bonus, capped to the range 0 to 0.5, so even large
             // bonuses allow at most a 50% chance.
-            float critChance = BASE_CRITICAL_CHANCE;
-
-            // 应用暴击率加成
-            critChance += GetCriticalChanceBonus(attacker);
-
-            // 确保暴击率在合理范围内
-            critChance = Mathf.Clamp(critChance, 0f, 0.5f);
-
-            // 随机判定
-            return UnityEngine.Random.value < critChance;
-        }
-
-        #region 私有辅助方法
+            return Mathf.Clamp(BASE_CRITICAL_CHANCE + GetCriticalChanceBonus(attacker), 0f, 0.5f);
+        }
+
+        /// <summary>
+        /// 计算护盾吸收之前的伤害
+        /// </summary>
+        private float GetDamageBeforeShield(ICombatEntity attacker, ICombatEntity defender, float baseDamage, DamageType type, bool isCritical)
+        {
+            // Attack bonus and critical multiply the raw amount, so defense reduces the already
+            // boosted value. Example: base 100 with multiplier 1.2 and crit 1.5 gives 180, which
+            // defense 10 halves to 90 before shields apply.
+            float damage = baseDamage * GetAttackPowerMultiplier(attacker);
+            if (isCritical)
+                damage *= GetCriticalDamageMultiplier(attacker);
+
+            return ApplyDefenseReduction(damage, GetDefenseValue(defender, type));
+        }
 
         /// <summary>
         /// 获取攻击力倍数
